Every hit spark appears at exactly the same point on a combatant: the position of its display, raised by half the collider height. An effect cannot aim a spark at the head or feet, and the sparks of several quick hits land on top of each other and look like one. Let whoever shows a hit spark choose how high on the body it appears, and optionally spread it randomly around that point without leaving the body's height. Calls that ask for neither must keep placing sparks exactly where they do now.

ShowHitSparkOnTarget takes only a spark id and a combatant. It reads the display's transform position and the size of its 2D collider bounds, adds size.y / 2f to the vertical coordinate, and hands that point to CreateEff. Nothing in the signature lets a caller influence the point, so every spark on a combatant that has not moved, with the same collider size, gets an identical position. A blow to the head and a sweep at the legs look the same, and a burst of hits draws its sparks in one spot.

The height is the easy half. The half in size.y / 2f is really a ratio of the collider height, so I can turn it into a parameter, where 0 is the display position itself and 1 is a full collider height above it. That suits combatants of different sizes better than an offset in world units, because the same value means the same part of the body on a small enemy and on a large one. The second parameter is a spread, also a fraction of the collider size, so it scales in the same way.

I want these as optional parameters on the existing method and not as a second method or as fields on the effect. DamageEffect calls it with a spark id and _target.combatant, and that call has to keep compiling and keep its result. Fields would make the placement a property of the whole effect, while one effect may reasonably want a different height for each spark. The default height deserves a named constant, since the signature needs a compile-time value and callers who only want the spread may have to state the height too.

Take a display at y = 2 with a collider 1 wide and 3 high. The present lines give y = 2 + 1.5 = 3.5 and leave x alone, whatever the caller wants. With the defaults the new lines compute 3 * 0.5 and also give 3.5 with x alone. With a height ratio of 1 the spark moves up to y = 5. With the default height and a spread of 0.4, x moves by at most 0.2 either way and the ratio falls between 0.3 and 0.7, so y lies between 2.9 and 4.1.

The spread can push the ratio past the body: a height of 0.9 with a spread of 0.4 reaches 1.1. I clamp the final ratio to the range 0 to 1, so the spark never goes below the display position or above one collider height. The cost is that some sparks gather at the edge when the height is extreme, which seems acceptable for a short visual. A height outside the range is clamped by the same step. A spread above 1 counts as 1, and zero or a negative one means no spread.

The random numbers are drawn only when a spread is requested. UnityEngine.Random is one shared generator, and if other battle code draws from it, extra draws on every ordinary hit would shift that sequence. Leaving it untouched by default means existing calls differ in nothing, not even in that side effect. I write the class name in full so that it cannot be confused with another Random.

The calculation moves into a small protected method beside the one that shows the spark, which keeps the latter readable and lets a subclass reuse the placement. It still needs a 2D collider on the display object, just as the current lines do, so that remark moves along with it. The mirroring of the scale and the arguments to CreateEff are a separate matter and stay as they are. The header comment gains a sentence on the placement, since it is now something a subclass author can choose.

A test should pin the default first: position plus exactly half the collider height, x unchanged, and the random state the same before and after. Next come the ratios 0 and 1 and a value beyond each end. For the spread, many draws should stay within half the spread times the width on x and within the clamped range on y, and should not all be equal.

@@ -3,7 +3,8 @@
  * channel, and its Execute runs an optional script on the target. It offers Update and Cancel
  * hooks for subclasses. Destroy optionally cancels first and then clears its references, so the
  * effect is unusable afterwards. Subclasses such as RoleEventEffect read the cooldown and stacking
- * fields.
+ * fields. ShowHitSparkOnTarget plays a hit spark on a combatant's display; the caller may choose
+ * its height on the body and a random spread around that point.
  */
 using UnityEngine;
 
@@ -55,6 +56,11 @@
 	
 	public System.Action OnEnd;
 	
+	/// <summary>
+	/// Default spark height, as a fraction of the collider height: the middle of the body.
+	/// </summary>
+	public const float SPARK_CENTER_RATIO = 0.5f;
+	
 	public GameEffect(RoleProxy attacker, RoleProxy target)
 	{
 		_attacker = attacker;
@@ -86,14 +92,15 @@
 	{
 	}
 	
-	public EffectController ShowHitSparkOnTarget(int id, Combatant combatant)
+	/// <summary>
+	/// Shows a hit spark on the combatant's display.
+	/// heightRatio: height on the body, from 0 (display position) to 1 (full collider height).
+	/// scatter: random spread around that point, from 0 (none) to 1 (the whole collider size).
+	/// </summary>
+	public EffectController ShowHitSparkOnTarget(int id, Combatant combatant, float heightRatio = SPARK_CENTER_RATIO, float scatter = 0f)
 	{
 		GameObject go = combatant.GetDisplay();
-		Vector3 pos = go.transform.position;
-		Vector3 size = go.collider2D.bounds.size;
-		// Raising the position by half the collider height centers the spark vertically on the
-		// display. This needs a 2D collider on the display object.
-		pos.y += size.y / 2f ;
+		Vector3 pos = GetSparkPosition(go, heightRatio, scatter);
 		
 		Vector3 scale = Vector3.one;
 		// The mirroring follows this effect's target direction, not the combatant passed in. Any
@@ -103,6 +110,29 @@
 		EffectManager em =  channel.PostCommand(BattleFieldCommandConst.GET_EFFECT_MANAGER) as EffectManager;
 		EffectController sparkEff = em.CreateEff(id, pos, Vector3.zero, scale, combatant.info.sortingOrder, 1.0f, false, true);
 		return sparkEff;
+	}
+	
+	/// <summary>
+	/// Works out where a spark appears on the display. This needs a 2D collider on the display
+	/// object.
+	/// </summary>
+	protected Vector3 GetSparkPosition(GameObject go, float heightRatio, float scatter)
+	{
+		Vector3 pos = go.transform.position;
+		Vector3 size = go.collider2D.bounds.size;
+		
+		// Random numbers are drawn only on request, so plain sparks leave the shared random
+		// sequence alone.
+		if(scatter > 0f)
+		{
+			float spread = Mathf.Clamp01(scatter);
+			pos.x += size.x * spread * UnityEngine.Random.Range(-0.5f, 0.5f);
+			heightRatio += spread * UnityEngine.Random.Range(-0.5f, 0.5f);
+		}
+		
+		// Clamping after the spread keeps the spark within the height of the body.
+		pos.y += size.y * Mathf.Clamp01(heightRatio);
+		return pos;
 	}
 
 
